When something goes wrong while building or restoring a tile registration collection, the errors do not say what went wrong. Adding a registration that is already present gives a fixed message that names neither tile. A key collision while creating a moved collection gives the dictionary's generic duplicate-key text. A saved file with an empty or repeated registration fails with a bare null-reference or duplicate-key exception, and nothing says which file. Each of these errors should name the registration involved and, where it applies, the offset or the file, so the failing data can be found.

A file with an empty or repeated entry should fail as a serialization error. Callers will notice that type change and the new message texts. Adding a duplicate must still throw ArgumentException.

There are several places in this collection where a registration goes into the sorted dictionary and the failure can be reported better. They all share one gap: the exception does not say which registration caused it. In most cases it also does not say what the caller was doing when it failed.

Start with `Add`. It looks up the pair in both directions. If it finds a match, it throws `ArgumentException` with the fixed text "Registration (or its inverse) is already in the collection". The message names no tile key and does not say how the clashing entry is stored. When a stitching run adds hundreds of registrations, that gives nothing to go on. The entry actually stored is the `NominalRegistration` form, so its direction can differ from the argument. To report the stored direction I look the pair up with `FindNominalRegistration` instead of `FindRegistration`. That returns the raw stored entry. Whether an entry is found does not change: `FindRegistration` returns null exactly when `FindNominalRegistration` does, because it only inverts a result that is not null. The duplicate check therefore behaves as before, and only the message improves.

The exception type in `Add` has to stay `ArgumentException`. One caller asserts `Assert.Throws<ArgumentException>` on a duplicate add, and that assertion requires the exact type. I pass "registration" as the parameter name. That is still a plain `ArgumentException`, and it tells the reader the argument itself was rejected.

Take an example where A is the key (0,0) and B is (0,1). A registration A→B is stored, and the caller then adds `new TileRegistration(B, A)`. Today the caller gets the fixed sentence. With the new code the message reads "Cannot add registration" followed by B -> A as `TileKey` formats it. It then says the collection already holds a registration between these tiles, and shows it as stored, in its nominal direction. The two tile keys are formatted the same way `ThrowRegistrationNotInCollection` already formats them. I put that formatting in one small private helper, `DescribeRegistration`, so every new message prints a pair the same way.

`CreateMoved` writes straight into the new collection's dictionary. Its own comment says that two moved registrations with the same key make `Dictionary.Add` throw `ArgumentException`. The framework's text names neither the offset nor the registration. I check with `TryGetValue` before adding. If the key is taken, I throw an `ArgumentException` that names the move offset and the registration in its original and moved positions. The type stays the same, so any caller catching `ArgumentException` is unaffected. The comment has to be rewritten, because it would otherwise describe the old dictionary exception.

I considered catching the dictionary's exception and wrapping it. A pre-check is clearer, though, and it lets me report the specific registration without searching for it afterwards. The check and the add both run under `syncLock` on a collection nobody else can see yet, so there is no race between them.

Deserialization is where the failures are least helpful. `FromArray` calls `registration.Key` on every element of the array read from XML. If the file has a nil element in `_registrationsForSerialization`, which `DataContractSerializer` happily produces for `i:nil="true"`, the caller gets a `NullReferenceException` from inside a serialization callback. If the file holds the same key twice, the caller gets the dictionary's duplicate-key `ArgumentException`. Neither says that the problem lies in the data. I check for a null entry and for a key already present. Both cases throw `SerializationException` with the entry's index, and the duplicate case also names the registration. `System.Runtime.Serialization` is already imported, so no new using is needed. The comment above the add talks about `Dictionary.Add` throwing, so it must change to describe the new behaviour.

Here is what an array of two registrations whose second entry is nil gives. Today the first entry is added, then `registration.Key` on the nil entry throws `NullReferenceException`. With the new code it throws `SerializationException` with the message "Stored tile registration at index 1 is empty". The index is zero-based, which matches the position in the array. An array holding A→B twice fails at index 1. The message names the pair and says an earlier entry already holds that key.

I deliberately do not reject a file that holds both A→B and B→A. `Add` forbids that pairing, but other paths can probably produce it. `MoveTile` reinserts by key with the indexer and never checks the inverse, so a collection saved after a move might contain such a pair. Rejecting it on load could make a file this class wrote itself unreadable. That would be a change to the stored format's rules, and it is not an error-reporting fix.

`LoadFromXml` opens a file chosen by the caller, and nothing in the exception says which file that was. I wrap `ReadObject` and catch `SerializationException`. Then I rethrow a `SerializationException` whose message starts with "Could not read tile registrations from" and the file name, adds the original message, and keeps the original exception as the inner exception. The type stays the same, so a caller that catches serialization failures still does. The new errors from `FromArray` are raised inside the `OnDeserialized` callback. They probably propagate out of `ReadObject` unwrapped, so they get the file name too. That still has to be checked against the serializer's callback handling. Either way the inner exception is kept. I leave the `as` cast and its null result alone, because callers may depend on getting null for a root of the wrong type, and the comment there still holds. `XmlException` from malformed XML is also left unwrapped. Changing its type would surprise callers who catch it today, and its message already carries line information.

The other error paths already say enough. `Remove`, `GetRegistration` and `GetNominalRegistration` go through `ThrowRegistrationNotInCollection`, which names both tiles. `SaveToXml` uses `FileMode.CreateNew`, and the resulting `IOException` names the path. `CreateSubCollection` copies entries whose keys are already unique in the source dictionary, so its `Add` cannot collide. It would be padding to touch it.

Tests should pin down four things. First, a duplicate `Add` in either direction still throws exactly `ArgumentException`, and its message contains both tile keys. Second, loading a file with a nil registration entry throws `SerializationException`, and the message mentions the file name and the index. Third, loading a file with a repeated registration throws `SerializationException`, not `ArgumentException`. Fourth, the existing round trip, which saves two registrations and reads back the vertical one, still gives a count of 2.

@@ -69,12 +69,18 @@
 		{
 			lock (syncLock)
 			{
-				// FindRegistration checks both directions, so adding B->A when A->B is stored also
-				// throws. The collection therefore never holds a pair together with its inverse.
-				TileRegistration existingRegistration = FindRegistration(registration.ReferenceTile, registration.Tile);
+				// FindNominalRegistration checks both directions, so adding B->A when A->B is stored
+				// also throws. The collection therefore never holds a pair together with its inverse.
+				// The stored entry is reported as it is stored, so the message shows which direction
+				// the clash was found in.
+				TileRegistration existingRegistration = FindNominalRegistration(registration.ReferenceTile, registration.Tile);
 				if (existingRegistration != null)
 				{
-					throw new ArgumentException("Registration (or its inverse) is already in the collection");
+					throw new ArgumentException(
+					  string.Format(
+						"Cannot add registration {0}: the collection already holds a registration between these tiles, stored as {1}",
+						DescribeRegistration(registration), DescribeRegistration(existingRegistration)),
+					  "registration");
 				}
 
 				// The NominalRegistration form is what gets stored, keyed by its own Key. The
@@ -103,6 +109,14 @@
 		{
 			throw new KeyNotFoundException(
 			  string.Format("Registration between tiles {0} and {1} not in collection", tileA, tileB));
+		}
+
+		/// <summary>
+		/// Formats a registration as "reference -> tile" for error messages.
+		/// </summary>
+		private static string DescribeRegistration(TileRegistration registration)
+		{
+			return string.Format("{0} -> {1}", registration.ReferenceTile, registration.Tile);
 		}
 
 		public void Replace(TileRegistration newRegistration)
@@ -427,7 +441,15 @@
 					TileRegistration movedRegistration = item.Value.CreateMoved(moveX, moveY);
 					// Entries go straight into the dictionary, skipping Add's inverse check and
 					// nominal conversion. If two moved registrations end up with the same key,
-					// Dictionary.Add throws ArgumentException.
+					// an ArgumentException names the offset and the registration that collided.
+					TileRegistration collidingRegistration;
+					if (newCollection.collection.TryGetValue(movedRegistration.Key, out collidingRegistration))
+					{
+						throw new ArgumentException(
+						  string.Format(
+							"Moving by ({0}, {1}) maps registration {2} to {3}, which another moved registration already occupies",
+							moveX, moveY, DescribeRegistration(item.Value), DescribeRegistration(movedRegistration)));
+					}
 					newCollection.collection.Add(movedRegistration.Key, movedRegistration);
 				}
 			}
@@ -611,11 +633,27 @@
 		private void FromArray(IEnumerable<TileRegistration> registrations)
 		{
 			collection.Clear();
+			int index = 0;
 			foreach (TileRegistration registration in registrations)
 			{
-				// Entries are stored as read, without nominal conversion. A duplicate key in the
-				// file makes Dictionary.Add throw ArgumentException.
+				// Entries are stored as read, without nominal conversion. An empty entry or a
+				// duplicate key in the file is reported as a SerializationException with the
+				// index of the offending entry.
+				if (registration == null)
+				{
+					throw new SerializationException(
+					  string.Format("Stored tile registration at index {0} is empty", index));
+				}
+				TileRegistration existingRegistration;
+				if (collection.TryGetValue(registration.Key, out existingRegistration))
+				{
+					throw new SerializationException(
+					  string.Format(
+						"Stored tile registration {0} at index {1} repeats a registration already read from an earlier entry",
+						DescribeRegistration(registration), index));
+				}
 				collection.Add(registration.Key, registration);
+				index++;
 			}
 		}
 
@@ -653,8 +691,18 @@
                 using (XmlReader reader = XmlReader.Create(fileStream, settings))
                 {
                     // The "as" cast gives null instead of throwing when the root object is not
-                    // this type.
-                    output = serializer.ReadObject(reader) as TileRegistrationCollection;
+                    // this type. Serialization failures are rethrown with the file name added;
+                    // the original exception is kept as the inner exception.
+                    try
+                    {
+                        output = serializer.ReadObject(reader) as TileRegistrationCollection;
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw new SerializationException(
+                            string.Format("Could not read tile registrations from '{0}': {1}", fileName, ex.Message),
+                            ex);
+                    }
                 }
             }
             return output;
